The menu shown over selected text puts every item side by side in a single row, however many there are. With a long item list the row keeps growing, so on a narrow page or phone the last items can end up out of reach. Show at most four items at a time and let the user step forward and back through the rest with arrow buttons at the ends of the menu. A menu of four items or fewer should look as it does now, a tapped item must still report its position in the full list, and a menu that was hidden should start again at its first items.

The menu is built around one HorizontalStackLayout, m_items, which is the only child of a dark Grid. AddItems creates a button for each string and appends it to that layout. Nothing bounds the number of buttons and nothing wraps or scrolls, so the width of the menu is the sum of the widths of all its buttons. That is fine for a few short words and gets worse with every item added.

The need is therefore for a limit on how much of the list is on view, plus a way to reach the rest. I settle on fixed groups of four with a back arrow before the items and a forward arrow after them. Four short captions and an arrow make a row of reasonable length, and the number sits in one constant, ItemsPerPage, if it turns out to want tuning.

A horizontal scroll view around m_items is the obvious alternative, since it needs less code. I decide against it because the menu floats over a page that probably handles panning itself, so a sideways drag on the menu would compete with that gesture. A scrolled row also gives no hint that more items exist, while an arrow says so plainly. Working out the number of items from the available width would be more exact, but it depends on how the page view measures and places the menu, which I would rather not tie this class to. The cost is that four very long captions can still make a wide row; the limit is on count, not on width.

The position reported with a tap needs care. AddItems takes it from m_items.Children.Count just before the button is added, and passes m_items itself as the group in ItemTappedEventArgs. If I put the arrows inside m_items, every position would shift by one, and the paging would have to tell the arrows from the items. So the arrows become siblings of m_items in an outer HorizontalStackLayout, and m_items keeps holding the items and nothing else.

For the same reason I keep all item buttons in m_items at all times and only switch IsVisible on them. Removing and re-adding buttons on each page turn would make the child count useless as a source of positions, and a second AddItems call would then number its items wrongly. A stack layout gives no room to invisible children, so hiding is enough to shorten the row.

Taking six items as an example, the present lines show six buttons in a row, and a tap on the last reports index 5. With the new lines ShowPage(0) makes the buttons at 0 to 3 visible, hides those at 4 and 5, and shows the forward arrow because 0 + 4 is less than 6. One tap on that arrow gives page 1, where first is 4: the buttons at 4 and 5 appear, the back arrow appears because the page is above 0, and the forward arrow goes because 8 is not less than 6. A tap on the last item still reports index 5.

With exactly four items, all four are visible on page 0, and the forward arrow stays hidden because 4 is not less than 4. The back arrow is hidden too, so the row contains the same buttons as today. An empty list ends with no item and no arrow. With eight items the second page is full, and the forward arrow is hidden there, so nobody can step onto an empty third page. Since an arrow is visible only when there is a page to go to, and items are only ever appended, the click handlers need no range check of their own.

AddItems finishes by calling ShowPage with the current page instead of zero. On a new menu that is the first page anyway. If items are appended later, the user's place is kept and the forward arrow appears when the new items go past the current page. The page view creates a menu and fills it through AddItems, so this signature stays as it is.

Clear puts every item button back to its normal visual state before the menu is hidden. It now has two further things to undo. The arrows are buttons with a hover and press look of their own, so they join the same loop. The page also has to return to the first one; otherwise a user who paged forward for one selection would find the later items first on the next selection. Clear is already the point where the menu is made ready for its next showing, so both belong there, and its comment has to say so.

The arrows should look like the items, meaning a transparent background, white text and the same padding. Rather than repeat that initialiser three times I move it into a small static CreateButton that AddItems also uses, with the values unchanged. Because it is static, the two arrow fields can be initialised where they are declared. A single angle character means little to a screen reader, so each arrow also gets a semantic description. Those two words are plain English, and whether they should be localised is something to decide along with the item captions.

One thing remains to be checked outside this class. The width of the menu now changes as the user pages: the middle page of a long list carries both arrows, while the first carries one. The page view probably positions the menu when it shows it, so I want to confirm that a menu near the right edge stays in bounds after a page turn. I also want to see that a tap on an arrow does not count as a tap on the page; the item buttons face the same question already, so I expect the arrows to behave like them.

Tests should pin the boundaries: four items give no arrows, five give a forward arrow and one item on the second page, and eight give exactly two pages. They should also check that a tap on an item of a later page raises ItemTapped with its caption and its index in the full list, that an arrow tap never raises ItemTapped, and that Clear after paging forward leaves the first four items visible. A case with two AddItems calls is worth having, because it covers both the running index and the late appearance of the forward arrow.

@@ -65,18 +65,41 @@
 
     /// <summary>
     /// The menu shown over selected text: one button per item; a tap on one raises <see cref="ItemTapped"/> with it.
+    /// A long list is split into pages, with arrow buttons at the ends to step between them.
     /// </summary>
     internal class TextSelectionContextMenu : ContentView
     {
+        /// <summary>
+        /// The most items shown at a time.
+        /// </summary>
+        const int ItemsPerPage = 4;
+
+        // Holds the item buttons only (those of other pages are hidden), so that a child's index is the item's index.
         readonly HorizontalStackLayout m_items = new HorizontalStackLayout { Spacing = 0 };
+        readonly Button m_previousButton = CreateButton("\u2039");
+        readonly Button m_nextButton = CreateButton("\u203A");
+        int m_page;
 
         internal TextSelectionContextMenu()
         {
+            SemanticProperties.SetDescription(this.m_previousButton, "Previous");
+            SemanticProperties.SetDescription(this.m_nextButton, "Next");
+            this.m_previousButton.Clicked += (sender, e) => this.ShowPage(this.m_page - 1);
+            this.m_nextButton.Clicked += (sender, e) => this.ShowPage(this.m_page + 1);
+            this.ShowPage(0);
+
             this.Content = new Grid
             {
                 BackgroundColor = Color.FromRgb(0x2B, 0x2B, 0x2B),
                 Padding = new Thickness(4),
-                Children = { this.m_items },
+                Children =
+                {
+                    new HorizontalStackLayout
+                    {
+                        Spacing = 0,
+                        Children = { this.m_previousButton, this.m_items, this.m_nextButton },
+                    },
+                },
             };
         }
 
@@ -87,21 +110,52 @@
             foreach (var item in items)
             {
                 int index = this.m_items.Children.Count;
-                var button = new Button { Text = item, BackgroundColor = Colors.Transparent, TextColor = Colors.White, Padding = new Thickness(8, 4) };
+                var button = CreateButton(item);
                 button.Clicked += (sender, e) => this.ItemTapped?.Invoke(this, new ItemTappedEventArgs(this.m_items, item, index));
                 this.m_items.Children.Add(button);
             }
+
+            // The new items may belong to a later page.
+            this.ShowPage(this.m_page);
         }
 
         /// <summary>
-        /// Puts every item back to its normal look (no hover or press left over) before the menu is hidden.
+        /// Puts every item and arrow back to its normal look (no hover or press left over) and returns to the
+        /// first page before the menu is hidden.
         /// </summary>
         internal void Clear()
         {
-            foreach (var item in this.m_items.Children.OfType<VisualElement>())
+            foreach (var item in this.m_items.Children.OfType<VisualElement>().Append(this.m_previousButton).Append(this.m_nextButton))
             {
                 VisualStateManager.GoToState(item, VisualStateManager.CommonStates.Normal);
             }
+
+            this.ShowPage(0);
+        }
+
+        static Button CreateButton(string text)
+        {
+            return new Button { Text = text, BackgroundColor = Colors.Transparent, TextColor = Colors.White, Padding = new Thickness(8, 4) };
+        }
+
+        /// <summary>
+        /// Shows the items of the given zero-based page, and an arrow for each side that has more items.
+        /// </summary>
+        void ShowPage(int page)
+        {
+            this.m_page = page;
+            int first = page * ItemsPerPage;
+            int count = this.m_items.Children.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (this.m_items.Children[i] is VisualElement item)
+                {
+                    item.IsVisible = i >= first && i < first + ItemsPerPage;
+                }
+            }
+
+            this.m_previousButton.IsVisible = page > 0;
+            this.m_nextButton.IsVisible = first + ItemsPerPage < count;
         }
     }
 }
